In the Secret Server credential class, the organization, domain and user name each need a private field and a dozen lines of accessors that only hand the value over. Anyone checking whether these values are validated or altered has to read through all of it to learn that nothing happens.

Cut that repetition for these three values so their plain nature is obvious at a glance. Property names, types and public read and write access must stay as they are, and values must still be stored untouched. The password, RADIUS password and authentication result are out of scope. The header comment must remain accurate.

Organization, Domain and UserName are each written the long way: a private string field, a getter that returns it, and a setter that assigns value to it. Nothing is trimmed, compared, defaulted or raised in any of the six accessors. The header comment already says so, calling all properties plain read-write wrappers with no checks. The code takes twelve lines per property, plus a field, to express what that sentence says.

The cost is in reading. When a sign-in goes wrong, a natural question is whether the domain or user name gets changed somewhere on its way through this class. Today the answer means checking that each getter returns the matching field and each setter writes the matching one. The fields also open a second route to the same values inside the class, so someone adding a rule to a setter later could miss code that writes the field directly. With one declaration per value, neither concern exists.

Automatic properties fit this exactly. The language generates the storage and the two accessors, and the result has the same public shape: a string property with a public getter and a public setter. I considered only squeezing each accessor onto one line, but that keeps the fields and most of the repetition. I also considered making the values read-only, since they look like constructor input. That would break real use: the password view controller assigns Domain and Organization on a credential it already holds. The setters therefore stay public, including the one on UserName, because narrowing it would be a change of contract and not a tidy-up.

I am limiting this to the three values that say which account is signing in. The two passwords and the authentication result are different in kind: the passwords are secrets, and the result arrives only after construction, as the header says. A documentation comment also begins right after the radiusPassword field, so converting the rest would mean deciding where that text should live. The password and radiusPassword fields stay where they are. The cost is two property styles in one class for now, which I accept as long as the header states it openly.

That makes the header comment part of the work. Its claim that all properties are wrappers would no longer describe the three shortened ones, since they have no written field to wrap. I reword it to name which properties are automatic and which keep their own fields, and I keep the two facts a reader relies on: no property checks its value, and values can be replaced at any time after construction. The sentence saying the constructor sets everything except the result is still true and stays.

Take a credential whose Domain is assigned "CORP". Under the present lines the setter puts "CORP" in the domain field and the getter returns that field, so a reader gets "CORP". Under the new lines the generated storage holds the same string and the getter returns it. If Organization is then assigned null, the present getter returns null, and so does the new one; an empty string likewise comes back empty. An unassigned string starts as null in both forms.

The one thing that disappears is the private names organization, domain and username as fields. Any code in the class that used them directly would stop compiling, so a build settles that question. The constructor assigns RadiusPassword through its property, and it probably treats the other values the same way, in which case it needs no change. Reflection on the private field names would be the only quiet dependency; I think that is unlikely for a class like this, but a quick search for it is worthwhile.

A test should pin down the contract and not the storage. It should build a credential with five distinct strings and read each one back, which would catch a swapped pair. It should then assign new values to Domain, Organization and UserName one at a time, confirming that only the assigned property changes, and finish with null and an empty string to show that neither is rejected or converted.

@@ -1,16 +1,14 @@
 /*
  * Holds the sign-in values for Secret Server, with a RADIUS password kept beside the normal
  * password, and a slot for the authentication result. The constructor sets every value except that
- * result. All properties are plain read-write wrappers with no checks, so values can be replaced
- * at any time after construction.
+ * result. Organization, Domain and UserName are automatic properties; the password, the RADIUS
+ * password and the authentication result keep fields of their own. No property checks its value,
+ * so values can be replaced at any time after construction.
  */
 namespace Daldevel.RemoteDesktopManager.Business.PasswordManagers.SecretServer
 {
     public class SecretServerCredential
     {
-        string organization;
-        string domain;
-        string username;
         string password;
         string radiusPassword;
         /// <summary>
@@ -32,31 +30,9 @@
             this.RadiusPassword = radiusPassword;
         }
 
-        public string Domain
-        {
-            get
-            {
-                return domain;
-            }
+        public string Domain { get; set; }
 
-            set
-            {
-                domain = value;
-            }
-        }
-
-        public string Organization
-        {
-            get
-            {
-                return organization;
-            }
-
-            set
-            {
-                organization = value;
-            }
-        }
+        public string Organization { get; set; }
 
         public string Password
         {
@@ -101,17 +77,6 @@
             }
         }
 
-        public string UserName
-        {
-            get
-            {
-                return username;
-            }
-
-            set
-            {
-                username = value;
-            }
-        }
+        public string UserName { get; set; }
     }
 }
